A button group with no buttons in it, such as an empty buttongroup element, goes through initialisation without its ui object ever being given a button array. A group whose button list is present but empty does get one. Both should end up the same: a group that holds zero buttons, so that whatever works through the group's buttons need not treat an empty group specially. Groups that have buttons must behave as they do now.

The initialise override does all of its own work inside a check that buttons is not null. When the check passes, it builds an EUIEnabledControl array, initialises each helper and its ui object, and assigns the result to uiObj.Buttons. When it fails, nothing after base.initialise happens, so uiObj.Buttons keeps whatever the ui class starts with. That is probably null, though the EUIButtonGroup class still has to be checked for it.

The null case is an ordinary one. A control group accepts a buttongroup element as one of its children, and nothing on the buttons member demands at least one button. As far as I know, the serializer leaves an array mapped with repeated XmlElement attributes at null when no matching element turns up. An author who writes an empty group, perhaps as a placeholder while working on a window, therefore takes the skipped path. A helper built in code without its buttons set takes it too.

Two inputs show the mismatch. With buttons set to a zero-length array, the present code passes the check, runs the loop zero times and assigns an array of length 0. With buttons null, it assigns nothing, although both describe a group without buttons. Under the new code the count is 0 in both cases and uiObj.Buttons receives an empty array each time. For a group of two button elements the count is 2, and the same two ui objects land at positions 0 and 1 as they do today.

I prefer one path with a computed count to a separate branch for the null case, because the assignment then happens in a single place and cannot be missed by one kind of input. Replacing buttons itself with an empty array would also work, but it would alter a serialised member as a side effect of initialising, and _controlChoices is meant to stay in step with it. Throwing on an empty group is wrong as well, since such layouts load through this method without complaint today. Inside the loop I keep the order as it is: the ui object is fetched, the helper initialises, then the ui object initialises, because the comment there explains that copied fields depend on it. I also document on buttons that null is a legitimate value, so that the next reader does not take it for an error.

One consequence needs a look: if some code assigns uiObj.Buttons directly and leaves buttons null, initialise now overwrites that with an empty array. That would be an odd use of the helper and probably does not occur, but it is worth a search. A test should initialise a group with null buttons and expect a non-null array of length 0, do the same with a zero-length array, and confirm that a group of two keeps its ui objects in order, each helper still initialising before its ui object.

@@ -27,6 +27,10 @@
 
 		internal EUIButtonGroup uiObj { get { return _uiObj as EUIButtonGroup; } }
 
+		/// <summary>
+		/// The button helpers, in XML order. Null is valid and means a group without any buttons;
+		/// initialise treats it the same as an empty array.
+		/// </summary>
 		[XmlElement("button", typeof(_EUIButton))]
 		[XmlElement("selectorbutton_short", typeof(_EUISelectorButton<short>))]			[XmlElement("selectorbutton_int", typeof(_EUISelectorButton<int>))]				[XmlElement("selectorbutton_long", typeof(_EUISelectorButton<long>))]
 		[XmlElement("selectorbutton_ushort", typeof(_EUISelectorButton<ushort>))]		[XmlElement("selectorbutton_uint", typeof(_EUISelectorButton<uint>))]			[XmlElement("selectorbutton_ulong", typeof(_EUISelectorButton<ulong>))]
@@ -54,20 +58,22 @@
 		internal override void initialise(IEUIExtension owner, System.Collections.Generic.Dictionary<string, EUIElement> itemsById)
 		{
 			base.initialise(owner, itemsById);
-			if (buttons != null)
+
+			// A group without any buttons still gets an array, just an empty one, so users of
+			// the ui object never have to tell the two kinds of empty group apart.
+			int count = (buttons != null) ? buttons.Length : 0;
+			var btns = new EUIEnabledControl[count];
+
+			// Each helper initialises before its ui object, so fields the helper copies
+			// across, such as a list button's Navigation, are set before that object
+			// initialises.
+			for (int i = 0; i < count; i++)
 			{
-				// Each helper initialises before its ui object, so fields the helper copies
-				// across, such as a list button's Navigation, are set before that object
-				// initialises.
-				var btns = new EUIEnabledControl[buttons.Length];
-				for (int i = 0; i < buttons.Length; i++)
-				{
-					btns[i] = buttons[i].uiObj;
-					buttons[i].initialise(owner, itemsById);
-					btns[i].initialise(owner, itemsById);
-				}
-				uiObj.Buttons = btns;
+				btns[i] = buttons[i].uiObj;
+				buttons[i].initialise(owner, itemsById);
+				btns[i].initialise(owner, itemsById);
 			}
+			uiObj.Buttons = btns;
 
 		}
 
